The builder for employee entry and exit notices says the same things several times over. The zero income is produced twice through a long number format, the rule that no date may fall before the start of the period is written in two different styles, and the entry and exit branches each repeat the same logging and construction. The position is also handed to methods that already hold it. Please simplify the class so that each rule is stated once and is easier to check. The notices, log texts and validation errors must stay exactly as they are.

The class builds the salary entry for an entry or exit notice, and its rules are short: both incomes are zero, the period is derived from the position's two dates, and one of those dates selects the category. The present lines obscure this because nearly every rule is written twice. A maintainer who alters one copy has to notice the other, and nothing in the code points to it.

The incomes are the plainest case. `AHV_AVS_Income` and `ALV_AC_Income` both call `0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture)`. The value is the literal 0, so the third section of the format applies and the result is always "0.00". The negative section can never be used. A private constant `ZeroIncome` with the value "0.00" gives both properties the same text, and `System.Globalization` then has no remaining purpose in the file.

The period calculation needs more care. At present `from` and `to` both begin as `reportFrom`, an exit date overwrites `to`, an entry date overwrites `from` through a conditional, and a last comparison raises `to` if it lies before `from`. Two of these steps are the same operation, namely taking the later of two dates, but one is a conditional expression and the other is an `if` with an assignment. The reader has to follow two mutable variables to see that.

I express that operation as a small helper, `Later`, and give each variable its final value in a single assignment. `from` is the later of the entry date and `reportFrom`, and `to` is the later of the exit date and `from`. A missing date falls back to `reportFrom` through `??`, which is the value the variables start with today. `from` has to be calculated first, because `to` depends on it.

Equal dates deserve a check, since two `DateTime` values can compare equal and still differ in their `Kind`. Today an entry date equal to `reportFrom` is taken from the position, because the comparison is a strict less-than, and an exit date equal to `from` is kept, because the comparison there is a strict greater-than. `Later` returns its first argument when the two are equal, and in both calls I pass the position's date first. The same instance therefore wins as before.

Take an input period starting on 15 March 2024, so that `reportFrom` is 1 March. With an entry on 10 March and no exit, the present lines set `from` to 10 March, leave `to` at 1 March and then raise it to 10 March. In the new lines `from` is the later of 10 March and 1 March, and `to` is the later of 1 March and 10 March, so both are again 10 March. The category is an `Entry` with `ValidAsOf` "2024-03-10" either way.

Now take the same period with an entry on 1 January 2020 and an exit on 20 February 2024. The present lines clamp `from` to 1 March and raise `to` from 20 February to 1 March. The new lines give the same two dates, and the result is a `Withdrawal` valid as of "2024-03-01". If the exit is on 20 March instead, `to` stays at 20 March in both forms and the withdrawal carries "2024-03-20".

The two category branches differ in three things: the word at the start of the log line, the end of the period they read, and the property they fill. Everything else is repeated, including the formatting of the date once for the log and once for `ValidAsOf`. I move the shared part into `CreateCategoryDetail`, which receives the word and the formatted date, writes the debug line and returns the detail object. The logged date and the reported date are then the same string by construction.

I pass the date to that helper as finished text rather than as a `DateTime`. The interpolation with `yyyy-MM-dd` stays at the point where `accTime.To` or `accTime.From` is read, so the helper does not depend on how those properties are declared. I considered folding both branches into one that selects the date and the property through conditionals, but that would hide the rule that an exit takes precedence over an entry. Two short `if` statements in order show it better.

The position is a readonly field, yet `Build` passes it to two instance methods. That suggests they might work on some other position, which they never do, so I let them read `_mitarbeiterStelle` directly. I also rename the category method to `CreateDeclarationCategory`, because it currently shares its name with the type it returns. It is private, and `SalaryData`, which constructs the builder from a data provider and an employee, is unaffected.

The case with neither date becomes a method of its own, `AddMissingDatesError`, so that the choice of category reads as three outcomes and the assembly of the message stands apart. The field name "AHV_AVS_DeclarationCategory" in the error is a string and must not follow the rename. I also keep the second call to `GetInstitutionIDRef` there instead of reusing the value from `Build`. Whether that lookup has side effects on the data provider still has to be checked, and dropping a call is not needed for this clean-up.

Tests should pin down the results rather than the helpers. Useful cases are an entry before the month start, an entry after it without an exit, an exit before the month start, an exit inside the period together with an entry, and a date exactly on the first of the month. Each should check both the accounting period and the category. A position with neither date should give a null category and exactly one validation error from this builder, with unchanged text, and both incomes should be "0.00" in every case.

@@ -10,7 +10,6 @@
 using MIVORIO.BIZ.SwissDecXml.Models;
 using MIVORIO.BIZ.SwissDecXml.Validation;
 using System;
-using System.Globalization;
 using Obbenix.Payroll.Swissdec.Xml;
 
 namespace MIVORIO.BIZ.SwissDecXml.Builders;
@@ -22,6 +21,9 @@
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     #endregion Logger
+
+    // An entry or exit notice reports both incomes as zero.
+    private const string ZeroIncome = "0.00";
 
     private readonly sal_mitarbeiter _mitarbeiter;
     private readonly sal_xxmitarbeiterstelle _mitarbeiterStelle;
@@ -39,79 +41,84 @@
     {
         string institutionIdRef = DataProvider.GetInstitutionIDRef(_ahvMitarbeiterHistory.VersKey);
         Logger.Debug($"EA Meldung for Mitarbeiter {_mitarbeiter}");
-        AccountingPeriod accountingTime = CreateEAAccountingTime(_mitarbeiterStelle);
+        AccountingPeriod accountingTime = CreateEAAccountingTime();
         return new AHV_AVS_Salary
         {
-            AHV_AVS_Income = 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture),
-            ALV_AC_Income = 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture),
+            AHV_AVS_Income = ZeroIncome,
+            ALV_AC_Income = ZeroIncome,
             AccountingTime = accountingTime.GetTimePeriod(),
-            DeclarationCategory = AHV_AVS_DeclarationCategory(_mitarbeiterStelle, accountingTime),
+            DeclarationCategory = CreateDeclarationCategory(accountingTime),
             InstitutionIDRef = institutionIdRef,
         };
     }
 
-    private AccountingPeriod CreateEAAccountingTime(sal_xxmitarbeiterstelle stelle)
+    private AccountingPeriod CreateEAAccountingTime()
     {
-        // Both ends start at the first day of the month containing the input start; an input
+        // Both ends default to the first day of the month containing the input start; an input
         // starting on the 15th gives the 1st of that month.
         DateTime reportFrom = DataProvider.InputParams.Date.Start.FirstDayOfMonth();
-        var from = reportFrom;
-        var to = reportFrom;
-        if (stelle.Stelle_Austritt.HasValue)
-        {
-            to = stelle.Stelle_Austritt.Value;
-        }
 
         // An entry date before that month start is clamped to it; a later entry date becomes the
         // start.
-        if (stelle.Stelle_Eintritt.HasValue)
-            from = stelle.Stelle_Eintritt.Value < reportFrom ? reportFrom : stelle.Stelle_Eintritt.Value;
+        DateTime from = Later(_mitarbeiterStelle.Stelle_Eintritt ?? reportFrom, reportFrom);
 
         // Keeps the period from running backwards. An exit before the start, or an entry-only
         // position whose entry lies after the month start, collapses the period to the single day
         // of from.
-        if (from > to)
-            to = from;
+        DateTime to = Later(_mitarbeiterStelle.Stelle_Austritt ?? reportFrom, from);
 
         return new(from, to);
     }
 
-    private AHV_AVS_DeclarationCategory AHV_AVS_DeclarationCategory(sal_xxmitarbeiterstelle stelle,
-        AccountingPeriod accTime)
+    // Returns the first date when both are equal.
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+        return first < second ? second : first;
+    }
+
+    private AHV_AVS_DeclarationCategory CreateDeclarationCategory(AccountingPeriod accTime)
     {
         // When a position has both dates, the exit wins. Its date is the period end, which may
         // have been raised to the start above.
-        if (stelle.Stelle_Austritt.HasValue)
+        if (_mitarbeiterStelle.Stelle_Austritt.HasValue)
         {
-            Logger.Debug($"Austrittsmeldung Stelle {stelle.Key_MaStelle}:{accTime.To:yyyy-MM-dd}");
-
             return new AHV_AVS_DeclarationCategory
             {
-                Withdrawal = new DeclarationCategoryDetailBase { ValidAsOf = $"{accTime.To:yyyy-MM-dd}", }
+                Withdrawal = CreateCategoryDetail("Austrittsmeldung", $"{accTime.To:yyyy-MM-dd}")
             };
         }
 
         // The entry date reported is the period start, so an entry before the input month is
         // reported as the first of that month.
-        if (stelle.Stelle_Eintritt.HasValue)
+        if (_mitarbeiterStelle.Stelle_Eintritt.HasValue)
         {
-            Logger.Debug($"Eintrittsmeldung Stelle {stelle.Key_MaStelle}:{accTime.From:yyyy-MM-dd}");
-
             return new AHV_AVS_DeclarationCategory
             {
-                Entry = new DeclarationCategoryDetailBase { ValidAsOf = $"{accTime.From:yyyy-MM-dd}" }
+                Entry = CreateCategoryDetail("Eintrittsmeldung", $"{accTime.From:yyyy-MM-dd}")
             };
         }
-        // Neither date is set. This records a validation error naming the position and the
-        // employee as "Name,Vorname", together with the insurer reference, and returns null, so
-        // the salary entry has no category.
-        var stelleBezeichnung=DataProvider.GetStelleBezeichnung(stelle.Key_MaStelle);
+
+        // Neither date is set, so the salary entry has no category.
+        AddMissingDatesError();
+        return null;
+    }
+
+    // Logs the notice and reports the same date in the category detail.
+    private DeclarationCategoryDetailBase CreateCategoryDetail(string meldung, string validAsOf)
+    {
+        Logger.Debug($"{meldung} Stelle {_mitarbeiterStelle.Key_MaStelle}:{validAsOf}");
+        return new DeclarationCategoryDetailBase { ValidAsOf = validAsOf };
+    }
+
+    // Records a validation error naming the position and the employee as "Name,Vorname", together
+    // with the insurer reference.
+    private void AddMissingDatesError()
+    {
+        var stelleBezeichnung = DataProvider.GetStelleBezeichnung(_mitarbeiterStelle.Key_MaStelle);
 
         var mitarbeiter = DataProvider.GetMitarbeiter(_mitarbeiter.key_mitarbeiter);
         var errorMsg = String.Format(Properties.Resources.AHVEASalaryBuilder_AHV_AVS_DeclarationCategory_Kein_Austritts__und_Eintritsdatum_gefunden_auf_Stelle__0_, stelleBezeichnung);
         DataProvider.AddValidationError(new XmlErrorData("AHV_AVS_DeclarationCategory", errorMsg, 
                     mitarbeiter.Name+","+mitarbeiter.Vorname, DataProvider.GetInstitutionIDRef(this._ahvMitarbeiterHistory.VersKey)));
-
-        return null;
     }
 }
